The diamond gift button turns from a countdown into the gift icon with no sound and no motion. A player who has the menu open while the timer runs out gets no cue that a gift is waiting. I want an optional sound and an optional short pulse of the button when the gift becomes ready during play. A gift that is already waiting when the button first appears should still show quietly. Existing setups should behave exactly as they do now unless they opt in.

Today UpdateButton runs from Awake, from every Update and after each click. While IsGiftReady() is false it writes the countdown into ButtonText. When it first sees a ready gift, the `!DidShowGift` guard lets it switch once: it clears the text and activates GiftReadyGameObject. The child's endless punch-rotation wobble is the only movement. No sound plays at that moment. The one sound in the class is the locked sound, which plays when the player taps during the countdown. The switch from "00:01" to the icon is therefore easy to miss, even though it is the event the whole button exists for.

The guarded branch is already the natural hook, because it runs exactly once per ready transition. I put a small AnnounceGiftReady call there. It plays a public GiftReadySound AudioSource if one is assigned, and it punches the button's scale with DOTween if PunchOnGiftReady is set. DOTween is already used here in the same way for the wobble and the reward flight. I considered finding the sound by tag, the way ButtonClick finds ShopLockedSound. That would force every scene to have such an object. An assignable field that can stay empty is gentler. The host scene creates the button with AddComponent and only sets ScoreFloaterPrefab. With the field left null and the punch flag defaulting to false, that setup stays silent and still, as it is today.

The awkward case is startup. Awake calls UpdateButton right away, and if the gift has been waiting since the last session, the guard fires on that first call. Playing a sound the instant the menu opens would feel like a glitch rather than news. So I track DidFirstUpdate. It is set at the end of every UpdateButton, including when GiftManagerInstance is null, and the cue only fires when it is already true. Awake's call therefore shows the icon quietly, and any later transition is announced. Because AddComponent runs Awake before the host assigns fields, reading the fields at announce time rather than caching them in Awake is also correct.

For example, a gift that is ready at launch gives the icon on the first call and no cue, as now. A countdown that shows 00:01 and then runs out mid-session currently just swaps in the icon. With the new lines it also plays GiftReadySound and, if enabled, punches the scale by 0.2 over 0.4 seconds. After a collect, ButtonClick clears DidShowGift and calls UpdateButton. If CollectGift resets the manager, which is probably so, the countdown returns. If IsGiftReady() somehow stayed true, the cue would fire again, which at least matches what is shown.

A test should pin down four cases. No cue plays on the Awake call when the gift is already ready. Exactly one cue plays when readiness flips on a later frame, not one per Update. Nothing plays when GiftReadySound is null and the punch flag is false. The ButtonClick path and its locked sound stay untouched.

@@ -77,6 +77,14 @@
 		});
     }
 
+    // Optional cue played when the gift becomes ready while the button is on screen. Leave
+    // empty for a silent switch.
+    public AudioSource GiftReadySound;
+    // When set, the button also gives a short scale punch as the gift becomes ready.
+    public bool PunchOnGiftReady = false;
+    // False until the first UpdateButton has run, so a gift that is already ready when the
+    // button wakes up is shown without the cue.
+    private bool DidFirstUpdate;
     private bool DidShowGift;
 	public void ButtonClick()
 	{
@@ -123,6 +131,14 @@
 
 
 
+    void AnnounceGiftReady()
+    {
+        if (GiftReadySound != null)
+            GiftReadySound.Play();
+        if (PunchOnGiftReady)
+            transform.DOPunchScale(new Vector3(0.2f, 0.2f, 0.2f), .4f, 8, 1);
+    }
+
     void UpdateButton()
     {
         if (GiftManagerInstance != null)
@@ -135,6 +151,10 @@
                     DidShowGift = true;
                     ButtonText.text = String.Empty;
                     GiftReadyGameObject.SetActive(true);
+                    // Only a gift that turns ready after the first check gets the cue; one that
+                    // is already waiting at startup appears quietly.
+                    if (DidFirstUpdate)
+                        AnnounceGiftReady();
                 }
             }
             else
@@ -143,5 +163,6 @@
                 ButtonText.text = TimeSpanToString(timeLeft);
             }
         }
+        DidFirstUpdate = true;
     }
 }
